The Defense guard tests only show that protection ends when its lease runs out on its own. Nothing checks that switching protection off on an avatar ends the 1 HP floor at once. Nothing checks that turning it on a second time keeps the avatar protected rather than flipping it off. Both paths are easy to break without any test noticing, so they need cases.

Today `DefenseGuardLeavesOneHpUntilTheLeaseRunsOut` spawns a player and calls `DefenseHudOverlay.SetProtected(avatar, true)` straight on the avatar, with no drone. It then checks that a 150 hit and a following 5 hit both leave exactly 1 HP. After a 1.6 s wait it checks that a 5 hit takes 1 HP to 0. That covers the natural expiry of the lease. `SetProtected` takes a bool, though, and the `false` branch is never exercised. A second call with `true` on an avatar that is already protected is never tried either. The drone probably relies on both: it withdraws protection when its charges run out and may renew it while it is active. So those paths deserve direct checks that don't depend on the drone's timing.

I want two new facts. The first protects a fresh player, lands a 150 hit and expects 1 HP. It then calls `SetProtected(avatar, false)` with no wait and expects a 5 hit to take health from 1 to 0. Under the current tests nothing would fail if withdrawal were ignored until the lease lapsed. With this case, a withdrawal that only takes effect later leaves health at 1 instead of 0, which the assertion catches. The second protects the player, calls `SetProtected(avatar, true)` again, and lands two 150 hits, expecting 1 HP after each. If the setter toggled state instead of setting it, the first 150 hit would take a full player to 0 and the test would fail.

Both cases need the same setup as the existing guard test: spawn a player, fetch its `PlayerAvatar` and `PlayerHealth`, and turn protection on. Rather than copy those lines twice more, I'll add a small instance helper near the other helpers. It spawns and protects a player, hands back the avatar through an out parameter, and returns the health. It has to be an instance member because it uses `w`, unlike the static scene helpers. I'll leave the existing guard test as it is, so its checks stay exactly as they are. The helper only calls `w.Spawn`, `w.Get<T>` and `DefenseHudOverlay.SetProtected`, all already used in the same way in this class.

Because both new tests spawn their own players and put protection straight on the avatar, they don't buy a drone and need no `w.Done`. They don't touch room mode either, so they leave the shared world as the other guard test does. The withdrawal test deliberately has no `w.Host.Wait`. That is the whole point: it must pass well before the lease could have run out on its own, which the existing test shows happens somewhere inside 1.6 s. The double-protect test also does no waiting, so lease expiry can't make it flaky.

What the cases pin down is the immediate effect of the setter in both directions. `false` drops the 1 HP floor on the very next hit, and a repeated `true` keeps it in place.

@@ -34,6 +34,17 @@
         /// </summary>
         static RawImage Badge { get { return Object.FindObjectsByType<RawImage>(FindObjectsSortMode.None).SingleOrDefault(g => g.name == "DefenseDroneShieldIcon"); } }
         static bool Glows(GameObject player) { return player.GetComponent<DefenseHighlight>() != null && player.GetComponentsInChildren<Light>().Any(l => l.enabled); }
+        /// <summary>
+        /// Spawns a fresh player, puts the Defense guard straight on its avatar with no drone and
+        /// returns its health, handing back the avatar so a test can change the protection later.
+        /// </summary>
+        PlayerHealth SpawnGuarded(out PlayerAvatar avatar)
+        {
+            string p = w.Spawn("player");
+            avatar = w.Get<PlayerAvatar>(p);
+            DefenseHudOverlay.SetProtected(avatar, true);
+            return w.Get<PlayerHealth>(p);
+        }
 
         [Fact]
         public void DefenseDroneShieldsTheLocalPlayerUntilItsChargesRunOut()
@@ -93,6 +104,34 @@
         }
 
         [Fact]
+        public void WithdrawingTheDefenseGuardEndsItAtOnce()
+        {
+            PlayerAvatar avatar;
+            PlayerHealth health = SpawnGuarded(out avatar);
+            health.Hurt(150, false);
+            Assert.Equal(1, health.health);
+            // No wait: switching protection off must act before the lease could lapse, so the
+            // next 5 hit takes 1 HP to 0.
+            DefenseHudOverlay.SetProtected(avatar, false);
+            health.Hurt(5, false);
+            Assert.Equal(0, health.health);
+        }
+
+        [Fact]
+        public void ProtectingTwiceKeepsTheDefenseGuard()
+        {
+            PlayerAvatar avatar;
+            PlayerHealth health = SpawnGuarded(out avatar);
+            // A second call must leave the guard on rather than toggle it off, so both 150 hits
+            // are floored at 1 HP.
+            DefenseHudOverlay.SetProtected(avatar, true);
+            health.Hurt(150, false);
+            Assert.Equal(1, health.health);
+            health.Hurt(150, false);
+            Assert.Equal(1, health.health);
+        }
+
+        [Fact]
         public void ProtectedRemotePlayerGlowsButLeavesTheLocalHudAlone()
         {
             // Room mode is switched off in finally even when an assertion fails, because the room
